After a full win, the battle waits for the all-win cut-in to report that it has finished, and nothing bounds that wait. If the report never arrives, the sequence polls forever, the completion action never runs and the player is stuck on a won battle. Whoever starts the sequence should be able to set a longest wait in real seconds, and optionally be told when it runs out, before completion runs as usual. Time the app spends suspended should not use the wait up. Without a limit, everything must behave as it does today.

The last stage of the all-win sequence is a poll. In state 3, MoveNext looks at context.IsWaiting; while it is true it sets current to null, keeps the state at 3 and returns true, so Unity comes back on the next frame. Only when the flag is false does control fall through to OnComplete. The flag is raised in state 2, before the cut-in starts, and the one thing in the context that lowers it is ClearFlag25, the callback handed to StartCutIn.

So the end of a won battle hangs on a single call from the cut-in manager. If that call is lost, for example because the cut-in is torn down or fails partway, IsWaiting stays true and state 3 repeats on every frame. No exception is raised and nothing else in the loop can end it. OnComplete probably leads on to the results, so the player would have won and then be unable to go any further.

What is missing is a way for the starter to say how long it is prepared to wait. I add that as a field beside OnComplete and CutInParams, because that is where this enumerator already takes its inputs. CutInWaitLimit is a number of seconds, and zero or less means no limit. A float field starts at zero, so any code that creates the enumerator without knowing about the field gets the unbounded wait it has now.

I do not want to pick a default limit here. The length of the cut-in is not something this class knows: the story variant probably runs longer than the plain one, and a value that is too short would cut off a healthy animation. The starter knows which variant it asks for, since it sets IsStoryCutIn, so it is the right place to choose. The cost is that the protection does nothing until a starter sets the limit, and I accept that over changing the timing of every win.

Running out of time should not be silent for the starter either. The cut-in may still be on the screen when the wait is abandoned, and this class has no business guessing how to close it. A second optional action, OnCutInOverrun, runs once when the limit is reached and before OnComplete, so the starter can clean up before the battle moves on. It is checked for null because it is truly optional, unlike OnComplete, which the existing comment already requires to be assigned.

One alternative is to start a second coroutine that waits for the limit and then lowers the flag. That would need its own cancellation when the callback arrives first, and it would outlive this enumerator if the sequence were stopped. State 3 already runs once per frame while the wait lasts, so counting there needs no extra routine and stops exactly when the polling stops. It also keeps the decision in one place.

The count belongs in CutInContext, next to the flag it qualifies. BeginWait raises the flag, zeroes the count and takes the first time sample, so state 2 has one call where it now has one assignment. The order matters: it must still come before StartCutIn, because a callback that fires immediately has to find the flag already raised. If BeginWait came later it would raise the flag again after the only callback had gone, which is the very hang I am trying to bound.

For the clock I use Time.realtimeSinceStartup. Scaled time would stop if the time scale were zero, and a stopped time scale is one plausible reason for an animation never finishing, so the limit would fail in a case where it is wanted. The consequence is that a deliberate pause during the cut-in also counts, and the field comment says real seconds so that a starter can leave room for it.

Plain real time has a weakness of its own. If the player switches away from the app, the first poll after returning could see a gap of many seconds and give up on a cut-in that has hardly played. AdvanceWait therefore adds at most 0.25 seconds per poll. The same cap covers a long loading hitch when the cut-in starts. The price is that below four frames per second the count runs slower than the clock, so the wait errs on the long side, which is the safer direction.

Take a limit of 5 with polls 0.05 seconds apart and a callback that never comes. Under the present lines the hundredth poll and the ten-thousandth do the same thing: IsWaiting is true, so MoveNext returns true again. Under the new lines the count reaches 5 after about a hundred polls, AdvanceWait returns true, the flag is lowered, OnCutInOverrun runs if it is set, and then OnComplete runs.

Now take the same limit with 2 seconds counted when the app is suspended for 40 seconds. The next poll sees a gap of 40 but adds only 0.25, so the count is 2.25 and the wait goes on. If the cut-in then reports normally, ClearFlag25 lowers the flag, the following poll skips the whole waiting branch, and OnComplete runs without the overrun action. With the limit at zero, AdvanceWait always returns false and the loop is the present one.

Two orderings deserve care. If the callback arrives just before the poll that would have passed the limit, the flag is already false, so the completed cut-in wins and no overrun is announced. If the callback arrives after the wait is abandoned, or from inside OnCutInOverrun because the starter closes the cut-in there, ClearFlag25 only writes false over false. It does not call OnComplete itself, so completion cannot happen twice.

The count advances even when no limit is set. That costs a subtraction and an addition per frame, and it means a limit assigned while the wait is already running measures from the start of the wait and not from the assignment. Because each sample becomes the base of the next one, rounding in the float clock during a long session does not pile up across polls. The header comment also has to mention the second way out of the wait.

A test should pin the default first: with no limit, many polls without a callback keep returning true and never reach OnComplete. With a small limit, the overrun action must run once and before OnComplete, and MoveNext must then return false. A callback before the limit must give OnComplete alone, and a late callback must change nothing. The 0.25 cap is harder to exercise because the clock is read directly, so I would check it by suspending the app on a device during the cut-in.

@@ -2,8 +2,9 @@
  * Runs a battle's all-win sequence as a hand-written coroutine that Unity advances through
  * MoveNext. It first yields two owner coroutines, one moving the enemy UI out and then one moving
  * it back in. It then starts an AllWin cut-in and polls each frame until that cut-in's callback
- * clears a wait flag, and finally invokes OnComplete. The nested context object holds the flag so
- * the cut-in manager's callback can end the wait. The second enumerator has the same interface
+ * clears a wait flag or an optional limit on the wait runs out, and finally invokes OnComplete.
+ * The nested context object holds the flag, so that the cut-in manager's callback can end the
+ * wait, and counts the time spent waiting. The second enumerator has the same interface
  * shape and finishes on its first step.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
 		internal Action OnComplete;
 
 		internal Hashtable CutInParams;
+
+		/// <summary>
+		/// Longest time, in real seconds, to wait for the cut-in's callback. Zero or less waits
+		/// without limit. Pauses during the cut-in count too, but time spent suspended does not.
+		/// </summary>
+		internal float CutInWaitLimit;
+
+		/// <summary>
+		/// Optional. Runs once, just before OnComplete, when CutInWaitLimit is reached without the
+		/// callback. The cut-in may still be on screen then, so this is the place to close it.
+		/// </summary>
+		internal Action OnCutInOverrun;
 
 		private object current;
 
@@ -100,8 +113,9 @@
 				// Precondition: the acting character must be a BattlePlayer, because the as-cast
 				// yields null for any other type.
 				this.player = (this.owner.m_NowActChara as BattlePlayer);
-				// Set before StartCutIn so that a callback firing right away is not overwritten.
-				this.context.IsWaiting = true;
+				// Begun before StartCutIn so that a callback firing right away is not overwritten.
+				// This also starts the count that is held against CutInWaitLimit.
+				this.context.BeginWait();
 				this.CutInParams = new Hashtable();
 				if (this.IsStoryCutIn)
 				{
@@ -130,12 +144,22 @@
 			case 3:
 				if (this.context.IsWaiting)
 				{
-					this.current = null;
-					if (!this.IsDisposing)
+					if (!this.context.AdvanceWait(this.CutInWaitLimit))
 					{
-						this.state = 3;
+						this.current = null;
+						if (!this.IsDisposing)
+						{
+							this.state = 3;
+						}
+						return true;
 					}
-					return true;
+					// The callback is overdue, so the battle goes on without it. If it still comes
+					// later, it only clears the flag again.
+					this.context.IsWaiting = false;
+					if (this.OnCutInOverrun != null)
+					{
+						this.OnCutInOverrun();
+					}
 				}
 				// OnComplete must be assigned before the coroutine starts; it runs once, and then
 				// MoveNext returns false.
@@ -152,14 +176,48 @@
 
 			internal BattleManager.AllWinEnumerator Enumerator;
 
+			/// <summary>
+			/// Most seconds one poll may add to the count, so that a loading hitch or a suspended
+			/// app does not use up the limit in a single frame.
+			/// </summary>
+			private const float MaxPollStep = 0.25f;
+
+			private float waitedSeconds;
+
+			private float lastPollTime;
+
 			public CutInContext()
 			{
 			}
 
+			/// <summary>
+			/// Raises the wait flag and restarts the count of seconds waited.
+			/// </summary>
+			internal void BeginWait()
+			{
+				this.IsWaiting = true;
+				this.waitedSeconds = 0f;
+				this.lastPollTime = Time.realtimeSinceStartup;
+			}
+
+			/// <summary>
+			/// Counts the time since the last poll and returns true once the limit is reached. A
+			/// limit of zero or less is never reached.
+			/// </summary>
+			internal bool AdvanceWait(float limit)
+			{
+				// Real time, so that the limit still runs out while the time scale is zero.
+				float now = Time.realtimeSinceStartup;
+				this.waitedSeconds += Mathf.Min(now - this.lastPollTime, MaxPollStep);
+				this.lastPollTime = now;
+				return limit > 0f && this.waitedSeconds >= limit;
+			}
+
 			internal void ClearFlag25()
 			{
 				// Passed to StartCutIn as the completion callback; clearing the flag ends the
-				// polling in state 3.
+				// polling in state 3. After an overrun the flag is already clear, so a late call
+				// changes nothing.
 				this.IsWaiting = false;
 			}
 		}
